Variant keys on the synchronous builders match case-sensitively, with no way to change that. If a configuration source answers "On" where the variant was added as "on", the answer matches nothing and the intended code does not run.

Let callers of all three builders choose the matching rule through a chained WithVariantComparer call that accepts any string equality comparer. It should cover variants already added, later ones and the default key. Keys that become equal under the new rule must be rejected, not silently merged. Flags already built keep their rule, and builders that never make the call behave as today.

The builders keep their delegates in a dictionary keyed by the variant string, and the comment on that field states the rule plainly: keys are case-sensitive, so "A" and "a" are separate variants. That is a sensible default, but it is also the only behaviour on offer. Nothing in the chain lets a caller say that "On" and "on" mean the same thing, although the string that has to match comes from a provider and not from the code that registers the variants.

The need comes from where those two strings originate. The registered key is a literal in application code. The answer comes from a FeatureConfigurationProvider, which probably reads a settings file, an environment variable or a remote service that people fill in by hand. A difference in case is easy to introduce there and hard to notice, because a missing key probably makes the flag use its default variant without any complaint.

Take a builder with variants "on" and "off" and a default of "off". When the provider answers "On", the dictionary holds no such key today, so the "on" delegate cannot be found. With WithVariantComparer(StringComparer.OrdinalIgnoreCase) in the chain, the same lookup through the Variants view finds the delegate registered as "on". An answer of "on" finds it in both cases, and "maybe" finds nothing in either.

The default key shows the same gap at build time. DefaultVariant passes _variants.ContainsKey to the validator, so with the key "on" registered, DefaultVariant("On") fails the key check under the present rule. Once the dictionary carries a case-insensitive comparer, ContainsKey("On") is true and the check passes. I do not need to touch the validation call for that, because the comparer travels inside the dictionary whose method is handed over.

That is the main reason I put the rule in the dictionary and not in the flag. The flags take their variants from the builder's Variants property, which is a read-only wrapper, and a wrapper delegates its lookups to the dictionary underneath. A comparer set there reaches the build check and the execution lookup together. I still have to check that no flag compares the variant string with == somewhere on the way, since such a comparison would ignore the comparer.

The obvious alternative is to normalise keys, lowering them on registration and lowering the provider's answer on execution. I reject it because it changes the keys that Variants exposes, needs matching work in every flag class, and settles on one notion of equality for everyone. Another option is to register the same delegate several times under different spellings, which works today but makes the caller guess every spelling in advance.

I accept an IEqualityComparer<string> and not a yes-or-no switch for case. StringComparer.OrdinalIgnoreCase covers the common situation, and a caller whose source adds stray blanks or prefixes can supply a comparer of their own. A null argument goes straight to the Dictionary constructor, which treats it as the default comparer, so null restores case-sensitive matching. I document that so it does not look like an accident.

A dictionary's comparer is fixed when it is constructed, so changing the rule means building a new dictionary and copying the entries. That matters because AddVariant on the initial builder already returns a FeatureVariantBuilder with one variant inside. The earliest point at which a caller can reach the new method through the fluent chain is therefore after the first registration, and a rule that applied only to later keys would be wrong from the start.

Copying raises the question of collisions. Suppose "A" and "a" are both registered, which is legal today, and the caller then asks for OrdinalIgnoreCase. Overwriting would drop one delegate in silence, and keeping the first would be just as arbitrary. I run each key through FeatureVariantBuildValidator.AddVariantValidation against the dictionary being filled, so the second key is refused as a duplicate. AddVariant probably makes the same check, so the failure should look familiar to callers.

The order of work inside the method matters too. The new dictionary is filled completely before it is assigned to _variants, so a collision leaves the builder with its old dictionary and its old rule. A caller who catches the exception still holds a usable builder. After a successful call, keys added later are compared under the new rule as well, because they go into the new dictionary.

There is one consequence for flags that already exist. A flag that stores the Variants view looks at the dictionary as it stood when the flag was built, and it sees later additions to that dictionary. After WithVariantComparer the builder has moved to another dictionary, so an earlier flag keeps the earlier rule and no longer receives variants added afterwards. I find that the right outcome, since a built flag should not change how it matches, but the comment on Variants speaks of the same dictionary and has to say this now.

The three classes differ only in the delegate type they store: Action, Func<TResult> and Func<TRequest, TResult>. Each gets its own WithVariantComparer because the fluent return type must be the concrete builder. The copying loop is identical, though, so I write it once in a small internal helper that is generic over the stored delegate. That keeps the collision rule from drifting between the three, and it adds only one public method to each builder.

I leave the default as it is. Making every builder case-insensitive would be shorter, but a program that registers "A" and "a" as different variants would start to throw on its second AddVariant. The AddVariant calls made from the initial builders compile as before and return the same types. The async builders probably follow the same case-sensitive rule, and giving them the same option is a separate step.

Tests should pin the behaviour for each of the three builders. With OrdinalIgnoreCase, a variant "on" must be found through Variants as "ON", and DefaultVariant("On") must succeed when a provider is set. Without the call, both must keep failing. Registering "A" and "a" and then switching to OrdinalIgnoreCase must throw, and Variants must still hold both entries afterwards. Adding "ON" after "on" under that rule must also be refused. Finally, a flag built before the switch should still miss on "On", while one built after it runs the "on" delegate.

@@ -3,6 +3,7 @@
  * Func<TResult> and Func<TRequest, TResult> variants. Each class gathers delegates under unique
  * variant keys. It is reached through InitialFeatureVariantBuilder.AddVariant, which copies the
  * name, provider and callback into it, and further AddVariant calls chain on the same instance.
+ * Keys are matched case-sensitively unless WithVariantComparer chooses another rule.
  * DefaultVariant validates the chosen key and the provider before creating the FeatureFlag. That
  * flag keeps a read-only view of these variants and picks one per call from the provider's answer.
  */
@@ -14,7 +15,8 @@
     public class FeatureVariantBuilder : BaseFeatureBuilder
     {
         /// <summary>
-        /// Keys are case-sensitive, so "A" and "a" are separate variants.
+        /// Keys are case-sensitive by default, so "A" and "a" are separate variants.
+        /// WithVariantComparer replaces this dictionary with one that matches keys differently.
         /// </summary>
         private Dictionary<string, Action> _variants;
         public FeatureVariantBuilder AddVariant(string variantValue, Action variantAction)
@@ -38,8 +40,10 @@
         }
 
         /// <summary>
-        /// Each read creates a fresh wrapper over the same dictionary. FeatureFlag&lt;TRequest,
+        /// Each read creates a fresh wrapper over the current dictionary. FeatureFlag&lt;TRequest,
         /// TResult&gt; stores this view, so it sees the dictionary as it is at each execution.
+        /// WithVariantComparer moves the builder to a new dictionary. A view taken before that call
+        /// keeps the old dictionary, its matching rule, and none of the variants added later.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyDictionary<string, Action> Variants => new(_variants);
         public FeatureFlag DefaultVariant(string defaultVariant)
@@ -52,6 +56,25 @@
         }
 
         /// <summary>
+        /// Define how variant keys are matched. With StringComparer.OrdinalIgnoreCase, a provider
+        /// that answers "On" selects the variant added as "on".
+        /// The rule covers the variants added so far, the ones added later and the default variant.
+        /// Flags that were already created keep the rule they were created with.
+        /// </summary>
+        /// <param name="comparer">Key comparer; null restores case-sensitive matching</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Two variants added so far have equal keys under the comparer. The builder is left as it
+        /// was.
+        /// </exception>
+        public FeatureVariantBuilder WithVariantComparer(IEqualityComparer<string> comparer)
+        {
+            // Assigned only once every key has been accepted.
+            _variants = FeatureVariantRekeyer.Rekey(_variants, comparer);
+            return this;
+        }
+
+        /// <summary>
         /// Define Execution Context
         /// </summary>
         /// <param name="onExecution"></param>
@@ -104,6 +127,24 @@
         {
             FeatureVariantBuildValidator.DefaultVariantValidation(_variants.ContainsKey, defaultVariant, ConfigurationProvider);
             return new FeatureFlag<TResult>(this, defaultVariant);
+        }
+
+        /// <summary>
+        /// Define how variant keys are matched. With StringComparer.OrdinalIgnoreCase, a provider
+        /// that answers "On" selects the variant added as "on".
+        /// The rule covers the variants added so far, the ones added later and the default variant.
+        /// Flags that were already created keep the rule they were created with.
+        /// </summary>
+        /// <param name="comparer">Key comparer; null restores case-sensitive matching</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Two variants added so far have equal keys under the comparer. The builder is left as it
+        /// was.
+        /// </exception>
+        public FeatureVariantBuilder<TResult> WithVariantComparer(IEqualityComparer<string> comparer)
+        {
+            _variants = FeatureVariantRekeyer.Rekey(_variants, comparer);
+            return this;
         }
 
         /// <summary>
@@ -162,6 +203,24 @@
         }
 
         /// <summary>
+        /// Define how variant keys are matched. With StringComparer.OrdinalIgnoreCase, a provider
+        /// that answers "On" selects the variant added as "on".
+        /// The rule covers the variants added so far, the ones added later and the default variant.
+        /// Flags that were already created keep the rule they were created with.
+        /// </summary>
+        /// <param name="comparer">Key comparer; null restores case-sensitive matching</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Two variants added so far have equal keys under the comparer. The builder is left as it
+        /// was.
+        /// </exception>
+        public FeatureVariantBuilder<TRequest, TResult> WithVariantComparer(IEqualityComparer<string> comparer)
+        {
+            _variants = FeatureVariantRekeyer.Rekey(_variants, comparer);
+            return this;
+        }
+
+        /// <summary>
         /// Define Execution Context
         /// </summary>
         /// <param name="onExecution"></param>
@@ -183,4 +242,31 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Moves variants to a dictionary with another key comparer. A dictionary cannot change its
+    /// comparer after construction, so the entries are copied.
+    /// </summary>
+    internal static class FeatureVariantRekeyer
+    {
+        /// <summary>
+        /// The source dictionary is not modified, so views over it stay valid.
+        /// </summary>
+        /// <param name="variants"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static Dictionary<string, TVariant> Rekey<TVariant>(Dictionary<string, TVariant> variants, IEqualityComparer<string> comparer)
+        {
+            var rekeyed = new Dictionary<string, TVariant>(variants.Count, comparer);
+            foreach (var variant in variants)
+            {
+                // "A" and "a" can both be present here. If the comparer treats them as equal, the
+                // second one is rejected as a duplicate instead of replacing the first.
+                FeatureVariantBuildValidator.AddVariantValidation(rekeyed.ContainsKey, variant.Key);
+                rekeyed.Add(variant.Key, variant.Value);
+            }
+
+            return rekeyed;
+        }
+    }
 }
